When QDImportCheck rejects a file, the user learns only that something is wrong. A file with xmbh elements gets one fixed sentence, however many there are and wherever they stand, and malformed XML gets the general Err1 message with the path. In a large file that means searching by hand. The rejection should say where the trouble is: line, column and element path for xmbh elements, with the total count and a list short enough to read, and line and column for malformed XML. A file that failed to parse must also be released promptly so it can be corrected. Which files pass must not change.

QDImportCheck walks the file with an XmlReader and looks at element names. On an xmbh element it sets XMBH to a fixed sentence, and once the loop is over a non-empty XMBH becomes the result. The reader knows exactly where it stands when it meets the element, but nothing takes that down. A second and third xmbh simply assign the same string again, so even the fact that there are several is lost.

The parse failure has the same gap. A single bare catch formats Err1 with the path and returns. When the parser stops on a broken tag it throws an XmlException that carries a line and a column, and the bare catch has no exception variable with which to read them. The user is told which file is bad but not where, although the information exists at that very moment.

There is a related problem with the handle. reader.Close() stands after the loop inside the try, so an exception from Read skips it, and the reader stays open until it is garbage collected. That matters more once the message points at a line: the natural next step is to open the file and correct it, and saving may well fail while this process still holds it. Releasing the reader on every way out therefore belongs to the same piece of work.

For the xmbh case I collect the places during the existing loop. A second pass over the file would be simpler to bolt on, but it would read everything twice and need its own error handling. I also don't want to stop at the first xmbh. The present code reads to the end before deciding, so a file that has an xmbh and is also malformed further down gets Err1 today. Returning early would turn that into the xmbh sentence, and it would also hide the remaining elements the user has to deal with.

Line and column come from IXmlLineInfo, which the reader for an ordinary text file implements. I query the interface with a cast and check HasLineInfo, because XmlReader itself does not promise it. If it is ever absent, the description falls back to the element path alone, which is still useful. The column is the one the reader reports, so it points at the first character of the name and not at the angle bracket, and a tab counts as one character.

A line number alone is weak for XML written without line breaks, where everything sits on line 1, so I want the element path too. I keep a list of open element names and cut it back to reader.Depth each time an element starts, then append the new name. That needs no handling of end tags or of empty elements such as a self-closing xmbh, because the next element's depth discards whatever is no longer an ancestor. The list always holds at least Depth entries at that point, since every ancestor was recorded when it was opened, so the RemoveRange call cannot run past the end.

The path uses reader.Name as written in the file, while the comparison goes on using the lower-cased name. An element spelled XMBH is caught as before and appears in the path as XMBH, which is what someone searching the file needs to type. The path carries no sibling index; the line and column already tell two siblings apart, and an index would mean counting children at every level.

A bad export could hold an xmbh in every section, and a message with hundreds of entries is no better than none. I list the first five and count the rest, so the text always states the true total and ends with an ellipsis when the list is cut. Five is a judgement, which is why it sits in one named constant. The descriptions past the fifth are never built, so a file full of these elements costs only a counter.

Take a three-line file whose first line is <a>, whose second is two spaces followed by <xmbh>1</xmbh>, and whose third is </a>. Today the result is "104赣南项目编号无法判断" and nothing more. With the change it is "104赣南项目编号无法判断（共1处：第2行第4列 /a/xmbh）". With seven such elements under the same root, today's text is identical to the single case, whereas the new one begins its bracket with 共7处, names five places and closes with "……".

For malformed XML, take <a> on the first line and <b></a> on the second. The mismatched end tag makes Read throw. Today that yields Err1 formatted with the path. The new result is that same text followed by a bracket with 第2行 and the column the parser reports. An XmlException can also come without a position, in which case LineNumber is zero, and then I append nothing, since 第0行 would only mislead.

The bare catch stays behind the new XmlException one with its text untouched. A missing file, a denied read or any other failure inside the try has no position in the XML, so Err1 with the path remains the right answer. I considered appending the parser's own message as well, but its language depends on the runtime while these texts are Chinese, and it usually repeats the position. Line and column are enough to find the spot.

Closing moves to a finally block, so the reader has to be declared before the try and start as null; if XmlReader.Create itself throws there is nothing to close. A using statement would do the same job, but it would re-indent the whole loop for no gain. On the successful path the reader now closes when the method leaves the try and not directly after the loop, which makes no difference to the verdict. The rules stay as they are: xmbh still wins over a watermark, the watermark check is not touched, and a file with neither element still gives an empty result.

Callers do see longer text in two cases. Both messages keep their present wording as a prefix, and whoever receives the result probably tests it for emptiness and displays it; any code that compares the xmbh sentence for equality would still have to be checked. Tests should pin down the single xmbh example exactly, five against six elements around the limit, a self-closing xmbh followed by a deeper one so the path is shown to be cut back properly, a malformed file that also has an xmbh still giving Err1, and that a malformed file can be opened for writing straight after the call. The header comment describes what a rejection contains, so it gets a sentence on the positions too.

@@ -2,9 +2,11 @@
  * Screens an imported XML file and routes PDF conversion through reflection. QDImportCheck rejects
  * any file with an xmbh element outright. For a file with a watermark element, it passes the val
  * through the native StringSet and accepts the result only if it contains one of a fixed set of
- * keywords. Files with neither element pass with an empty result.
+ * keywords. Files with neither element pass with an empty result. A rejection for xmbh elements
+ * also lists where they stand, and one for malformed XML gives the line and column of the fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Alvorio.ZTB.QingBiao.Common;
@@ -35,6 +37,12 @@
 
 			string XMBH = "";
 
+			int xmbhCount = 0;
+
+			List<string> xmbhPlaces = new List<string>();
+
+			List<string> openElements = new List<string>();
+
 			string watermark = "";
 
 			bool haveCert = false;
@@ -42,17 +50,24 @@
 			#region 清标单2018业务规则判断
 			//判断是否有2018的水印命名空间
 			path = ComFunction.GetEconTBFile((TBContext.EconType)(Convert.ToInt32(context.QDType)), path, TBContext.Econ.TB);
+			XmlReader reader = null;
 			try
 			{
-				XmlReader reader = XmlReader.Create(path);
+				reader = XmlReader.Create(path);
 				while (reader.Read())
 				{
 					if (reader.NodeType == XmlNodeType.Element)
 					{
+						TrackElement(reader, openElements);
 						switch (reader.Name.ToLower())
 						{
 							case "xmbh":
 								XMBH = "104赣南项目编号无法判断";
+								xmbhCount++;
+								if (xmbhPlaces.Count < MaxListedPlaces)
+								{
+									xmbhPlaces.Add(DescribeElement(reader, openElements));
+								}
 								break;
 							case "watermark":
 								haveCert = true;
@@ -66,11 +81,10 @@
 						}
 					}
 				}
-				reader.Close();
 				// The xmbh check runs after the whole file is read and wins over any watermark.
 				if (!string.IsNullOrEmpty(XMBH))
 				{
-					result = XMBH;
+					result = XMBH + DescribePlaces(xmbhPlaces, xmbhCount);
 
 					return result;
 				}
@@ -99,15 +113,76 @@
 					}
 				}
 			}
+			catch (XmlException ex)
+			{
+				result = string.Format(ComFunction.GetConstValue("Err1"), path);
+				// A line number of zero means that the position of the fault is unknown.
+				if (ex.LineNumber > 0)
+				{
+					result += "（" + FormatPosition(ex.LineNumber, ex.LinePosition) + "）";
+				}
+				return result;
+			}
 			catch
 			{
 				result = string.Format(ComFunction.GetConstValue("Err1"), path);
 				return result;
 			}
+			finally
+			{
+				// Also after a failed read, so that the user can correct the file at once.
+				if (reader != null)
+				{
+					reader.Close();
+				}
+			}
 
 
 			#endregion
 			return result;
+		}
+		#endregion
+
+		#region 清标单错误定位
+		/// <summary>
+		/// How many xmbh elements a rejection lists one by one; further ones are only counted.
+		/// </summary>
+		private const int MaxListedPlaces = 5;
+
+		/// <summary>
+		/// Cuts the list back to the ancestors of the element the reader stands on, then adds
+		/// that element.
+		/// </summary>
+		private static void TrackElement(XmlReader reader, List<string> openElements)
+		{
+			openElements.RemoveRange(reader.Depth, openElements.Count - reader.Depth);
+			openElements.Add(reader.Name);
+		}
+
+		/// <summary>
+		/// Gives the position and path of the element the reader stands on, or the path alone
+		/// when the reader has no line information.
+		/// </summary>
+		private static string DescribeElement(XmlReader reader, List<string> openElements)
+		{
+			string elementPath = "/" + string.Join("/", openElements.ToArray());
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return elementPath;
+			}
+			return FormatPosition(lineInfo.LineNumber, lineInfo.LinePosition) + " " + elementPath;
+		}
+
+		private static string DescribePlaces(List<string> places, int total)
+		{
+			string more = total > places.Count ? "……" : "";
+			return string.Format("（共{0}处：{1}{2}）", total, string.Join("；", places.ToArray()), more);
+		}
+
+		private static string FormatPosition(int line, int column)
+		{
+			return string.Format("第{0}行第{1}列", line, column);
 		}
 		#endregion
 
